When a user goes up one level, the explorer loads the parent folder and stops there. In a long listing nothing brings the folder they just left into view, so they must hunt for it. The host program has the same gap: it can load a storage, but it cannot ask the explorer to show one particular file or folder.

Going up should scroll to the folder just left, by default, with a way for hosts to turn that off. Hosts should also be able to show an item by its path and learn whether it was found.

MoveFolderUp does very little today. It returns at the root, and otherwise awaits LoadStoragePath with the Directory of the current location. Once that load finishes, nothing in the method remembers which folder the user came from. The parent's entries are on screen, but the scroll position has no relation to the child that was just left. In a parent with a few entries this goes unnoticed; in one with hundreds the user has to find their place again.

The host-side gap has the same root. Loading a storage ends in a load of currentLocation, and I know of no public way to say "show me this item" afterwards. A program that has just written a file into the storage probably wants exactly that, and at present the best it can do is leave the user to browse there.

Both needs come down to one operation: given the path of an item whose folder is open, find its entry and scroll to it. The pieces exist already. CreateNewFolder ends by calling ScrollEntryIntoView on the folder it made and then puts it into rename mode. So I want one small private helper, RevealEntry, with two users: MoveFolderUp and a new public method, ShowItem. I leave CreateNewFolder alone, because its scroll and its rename happen in a fixed order and I have no reason to disturb that.

I considered remembering a scroll offset per folder instead and restoring it on the way up. That only helps when the user came down through the parent in the same session, and the offset goes stale as soon as entries appear or disappear. It also does nothing for a host that wants to point at an item. Looking the entry up by path covers both cases and holds no state between navigations.

The helper cannot trust that the folder asked for is the one that opened. When a load is cancelled, the code calls MoveFolderUp(false) without awaiting it and returns, so the caller resumes while the view is already heading for a higher folder. A missing folder can lead somewhere else as well. RevealEntry therefore compares currentLocation with the Directory of the item and gives up when they differ. It also gives up at the root, which is not an entry in any folder, and when the lookup yields null.

Timing is the other delicate point. The list has only just been filled, and after a full load it has also been shown again, so its rows may not have been laid out when the load returns. Scrolling at that moment could work from old positions. I post the scroll to the UI thread at DispatcherPriority.Loaded, which runs after layout and rendering. The boolean result is decided before that, from the lookup alone, so it means "the entry was found" and not "the scroll has finished".

Take a user in "a/b" who presses Back; that key goes through MoveFolderUp with addHistory true. Under the present lines LoadStoragePath gets "a", and the method ends. Under the new lines "a/b" is kept before the load, "a" is loaded in the same way with the same history flag, and RevealEntry is then given "a/b". Its Directory is "a", which equals currentLocation, so the entry for "a/b" is looked up and scrolled to. At the root the early return still comes first, and nothing is revealed.

Recovery has to stay out of this. In recovery mode the folder being left is the one that could not be found, so searching for it in the parent is pointless, and a missing parent must go on throwing out of the method. The new step comes after the awaited load, so an exception skips it, and it is also skipped explicitly when recoveryMode is true. A cancelled load is different: the folder still exists, and scrolling to it in the parent is helpful, so I let that happen and extend the comment there to say so.

For ShowItem, suppose a host passes "clips/2024/run.mp4" while the view is at the root. The folder is "clips/2024"; if it exists, it is loaded with history, so the user can go back, and the entry is revealed. If the folder does not exist, the method returns false before touching the view. I prefer that to letting the load discover the problem, because a stale path from a host should not throw the user out of the folder they are reading.

If that folder is already open, a full reload would be wasteful, but the list may predate a file the host has only just written. So this branch resyncs through RefreshListPartial instead. It also empties the search box, since text typed earlier could hide the very item being shown. Checked filter options are a deliberate choice by the user and stay as they are, which means an item they hide may be found without being seen; the summary on the method says so.

The up behaviour changes what users see without the host asking for it, so I add a boolean property, RevealFolderOnMoveUp, defaulting to true. A host that wants the former behaviour sets it to false, and MoveFolderUp then ends right after the load. ShowItem ignores the property, because calling it is already an explicit request. No existing signature changes, so the Back key handler compiles and navigates as it does now. The overview at the top of the file gains a mention of both routes.

Tests should pin down that going up from "a/b" scrolls to "a/b" when the property is on and does not when it is off, and that recovery never scrolls. For ShowItem they should cover an item in another folder, an item in the open folder while search text is present, a missing folder that leaves CurrentLocation unchanged and returns false, a missing item in an existing folder, and the root path. The scroll is posted, so a test has to let the dispatcher run before it checks the offset.

@@ -4,7 +4,9 @@
  * LoadStorageInterface must run first, because every other operation reads storageInterface and
  * currentLocation. Navigation goes through LoadStoragePath, which checks that the folder exists,
  * fills the list, records history and refreshes the buttons. A missing folder starts
- * RecursiveRecovery, which climbs to the nearest ancestor that exists. Rename, new folder and
+ * RecursiveRecovery, which climbs to the nearest ancestor that exists. ShowItem opens the folder
+ * that holds a given item and scrolls to it, and moving up scrolls to the folder just left; both
+ * end in RevealEntry. Rename, new folder and
  * delete change storage first and then resync the list through RefreshListPartial, which falls
  * back to a full RefreshList.
  */
@@ -181,6 +183,11 @@
         set => mainFileExplorer.GroupSelected = value;
     }
     /// <summary>
+    /// When true, moving up one level scrolls the parent list to the folder that was just left.
+    /// ShowItem does not depend on it.
+    /// </summary>
+    public bool RevealFolderOnMoveUp { get; set; } = true;
+    /// <summary>
     /// The sort icons get their animations rebuilt with the new duration, then every column is
     /// refreshed, so a changed duration shows at once.
     /// </summary>
@@ -440,6 +447,40 @@
     }
 
     /// <summary>
+    /// Opens the folder that holds the item and scrolls to its entry. Returns false when that
+    /// folder does not exist, in which case the view stays where it is, or when the folder has no
+    /// entry for the path. A checked filter option can still hide an entry that was found.
+    /// </summary>
+    public async Task<bool> ShowItem(StorageInterfaces.StoragePath path)
+    {
+        // The root is not an entry in any folder.
+        if (path.IsRoot)
+        {
+            return false;
+        }
+
+        StorageInterfaces.StoragePath folder = path.Directory;
+        if (!await this.storageInterface.DirectoryExists(folder))
+        {
+            return false;
+        }
+
+        if (this.currentLocation == folder)
+        {
+            // A resync picks up an item that was only just written. Unlike a full load it keeps
+            // the search text, which could hide the item, so the text is cleared here.
+            this.searchBox.Text = string.Empty;
+            await this.RefreshListPartial();
+        }
+        else
+        {
+            await this.LoadStoragePath(folder, true);
+        }
+
+        return RevealEntry(path);
+    }
+
+    /// <summary>
     /// Overrite the current folder and display the items in that directory
     /// </summary>
     private async Task LoadStoragePath(StorageInterfaces.StoragePath newPath, bool addHistory, bool invalidateCash = true, bool recoveryMode = false)
@@ -470,7 +511,8 @@
         await this.mainFileExplorer.LoadList(this.storageInterface.DirectoryList(this.currentLocation), this.currentLocation, this.additionalFileOperations, this.internalAdditionalFileOperations, this.cts);
 
         // If loading was cancelled through cts, the view steps up to the parent folder instead of
-        // showing a partial list.
+        // showing a partial list. With RevealFolderOnMoveUp set, the parent list then scrolls to
+        // the folder whose load was cancelled.
         if (cts.IsCancellationRequested)
         {
             this.MoveFolderUp(false);
@@ -561,7 +603,8 @@
 
     /// <summary>
     /// Does nothing at the root. recoveryMode is passed through so a missing parent throws instead
-    /// of starting another recovery.
+    /// of starting another recovery. Outside recovery the folder just left is scrolled into view,
+    /// unless RevealFolderOnMoveUp is off.
     /// </summary>
     private async Task MoveFolderUp(bool addHistory, bool recoveryMode = false)
     {
@@ -570,7 +613,14 @@
             return;
         }
 
-        await this.LoadStoragePath(this.currentLocation.Directory, addHistory, recoveryMode: recoveryMode);
+        StorageInterfaces.StoragePath leftFolder = this.currentLocation;
+        await this.LoadStoragePath(leftFolder.Directory, addHistory, recoveryMode: recoveryMode);
+
+        // In recovery the folder just left is the missing one, so there is no entry to show.
+        if (this.RevealFolderOnMoveUp && !recoveryMode)
+        {
+            RevealEntry(leftFolder);
+        }
     }
 
     /// <summary>
@@ -615,6 +665,29 @@
 
         this.mainFileExplorer.ScrollEntryIntoView(entry);
         entry.ActivateRename();
+    }
+
+    /// <summary>
+    /// Scrolls to the entry of path in the open folder. Returns whether the entry was found; the
+    /// scroll itself follows later on the UI thread.
+    /// </summary>
+    private bool RevealEntry(StorageInterfaces.StoragePath path)
+    {
+        // A cancelled load or a recovery can end in another folder than the one asked for.
+        if (path.IsRoot || this.currentLocation != path.Directory)
+        {
+            return false;
+        }
+
+        var entry = this.mainFileExplorer.FindEntryByPath(path);
+        if (entry == null)
+        {
+            return false;
+        }
+
+        // The list was only just filled, so the scroll waits until its rows are laid out.
+        Dispatcher.UIThread.Post(() => this.mainFileExplorer.ScrollEntryIntoView(entry), DispatcherPriority.Loaded);
+        return true;
     }
 
     /// <summary>
